When a trigger fires while the MQTT client is disconnected, the message is lost: the failure goes to the debug log and nothing is sent after the reconnect. For event-like payloads that is a real gap.

Add an opt-in setting, off by default, that keeps such messages as they were when the trigger fired and sends them in order once the client is back, ahead of any newer publish. The number kept and their maximum age must be configurable. Users should see how many are waiting and be able to discard them. Stopping the node or turning the option off also discards them.

The node publishes on demand, on triggers and cyclically, and those ways differ in how they cope with a lost connection. Cyclic sending recovers by itself, because OnStartAsync hooks StartPublishTimer to the client's ConnectEvent, and the next cycle then carries a current payload. A trigger has no such second chance. With no connection, OnTriggerTriggered goes to its else branch, throws a NotConnectedException with "MQTT client not connected.", and the catch right below swallows it. The header comment says such failures end in the debug log, so the moment the trigger stood for is gone.

Take a trigger that fires with payload "door=open" while the client is down, then again with "door=closed", and then the client reconnects. Under the present lines both calls throw and are caught, and the connect event only starts the timer, which StartPublishTimer does solely for cyclic sending. The broker receives nothing. With the new setting on, both payloads are held, and on the connect event they go out as "door=open" and then "door=closed".

The simplest alternative is a single flag saying that something was missed, followed by one Publish on reconnect. That sends the payload as it reads at reconnect time, so the example yields one "door=closed" and the opening never shows. It also duplicates what cyclic sending already gives. I therefore hold whole messages: topic, payload text, quality of service and retain flag, all read when the trigger fires. If someone renames the topic during the outage, the older message still goes where it would have gone.

Another option is to hold messages inside Publish itself when the client is not connected. I decide against that because Publish is a node function that reports its failure to whoever calls it, through the "[DeviceNotConnected]" exception. Returning quietly there would tell a caller that the message was handled when it was only held. Trigger handlers have no caller waiting for an answer, so the holding belongs in their branch. The missed timer tick needs no holding either, since the next one replaces it.

Sending happens in one method, used from three places. The connect handler starts the timer as today and then sends what is held. Publish sends what is held just before its own PublishAsync, so a newer payload does not overtake an older one that is still waiting. The trigger branch also calls it straight after holding a message.

That last call looks redundant but closes a gap. A trigger can see the client as disconnected, the connect event can then run and find nothing held, and only afterwards does the trigger store its message. Without another look at the connection, that message would sit until the next connect or publish. Sending checks Connected on every pass, so in the ordinary offline case the extra call does nothing.

Triggers and the connect event probably arrive on different threads, so the queue needs a lock. I keep the lock while handing messages to the client, because taking them out first and sending outside the lock would let a concurrent Publish slip in between. The cost is that a trigger may wait briefly while a backlog goes out. The property showing the number of waiting messages reads the count without the lock, since it only informs and a configuration view should not wait for the network.

A held message that is sent leaves the queue only after PublishAsync has returned from the call. If that call throws, the message stays at the front and the failure is written to the debug log with a stack trace, as the other handlers do. The result of PublishAsync is not awaited, just as Publish ignores it today, so a failure that surfaces later is not noticed. This is not a delivery guarantee beyond the chosen quality of service, and I do not want to present it as one.

Catching inside the sending method matters for two reasons. An exception leaving the connect handler could keep other subscribers of ConnectEvent from running. An exception leaving it inside Publish would stop the current payload because of an old one. The downside is that a message which always throws blocks those behind it until the limit pushes it out, it expires, or someone discards the queue. That is acceptable for a case that should be rare.

The queue has to be bounded, or a long outage with a busy trigger grows it without end. The limit defaults to 10, and the oldest message goes first when a new one arrives. With a limit of 2 and the payloads "a", "b" and "c" fired offline, "b" and "c" are sent after the reconnect. Lowering the limit at runtime trims the queue at once. A limit of zero or less is ignored, so the previous value stays.

Age is a separate concern, because a command from an hour ago can be worse than none. The maximum age is in seconds, and 0, the default, means no expiry. With 60 set, a message held for 90 seconds is dropped at sending time, while one held for 20 seconds goes out. I measure age with a Stopwatch per message and not with the wall clock, as a device may well correct its clock just when the network returns, which would make every held message look too old or too new.

An empty topic needs care. Publish refuses it with "[EmptyTopic]", and a message held without a topic could never be sent. The trigger branch therefore raises the same exception in place of storing, and the surrounding catch handles it like any other trigger failure.

Stopping the node discards what is held, after the trigger and connect handlers are unhooked. Messages from an earlier run surfacing after a restart, perhaps with a changed configuration, would surprise people more than losing them. Turning the setting off does the same, since a leftover queue would otherwise still go out on the next connect. With the setting off, which is the default, the trigger branch throws exactly as it does now and the queue stays empty, so Publish behaves as before. That also covers nodes created with new PublishMessage(), as the device tests do.

Tests should pin the order of two messages held offline, that the payload is the one from trigger time even when it changes before the reconnect, the drop of the oldest at the limit, and expiry. They should also check that nothing is sent after a stop or after the option is turned off, and that a direct Publish without a connection still throws. One thing remains to be checked: that Connected is already true when ConnectEvent fires. If it were not, held messages would wait for the next publish, cyclic ones included, which is late but not lost.

@@ -4,9 +4,12 @@
  * settles the topic and creates the timer. OnStartAsync starts the cycle and hooks the trigger and
  * client connect events, and OnStopAsync unhooks them and disposes the timer. The topic is
  * prefixed by the FullTopic of a parent PublishGroup when there is one. Failures in the timer and
- * trigger handlers are written to the debug log rather than thrown.
+ * trigger handlers are written to the debug log rather than thrown. With StoreMissedMessages on,
+ * messages from triggers that fire without a connection are held and sent, oldest first, once the
+ * client is connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Timers;
@@ -18,6 +21,7 @@
 using BOSCommon.ValueTypes;
 using RenriLia.MQTT.Common;
 using RenriLia.Tasks.Common;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace RenriLia.MQTT
@@ -41,6 +45,52 @@
         /// </summary>
         private int _cyclicalSendDelay = 300;
         private Triggers _triggers = new();
+        private bool _storeMissedMessages;
+        /// <summary>
+        /// Most messages held at once; the oldest is dropped to make room for a newer one.
+        /// </summary>
+        private int _missedMessageLimit = 10;
+        /// <summary>
+        /// Seconds after which a held message is dropped instead of sent; 0 means no expiry.
+        /// </summary>
+        private int _missedMessageMaxAge;
+        /// <summary>
+        /// Messages of triggers that fired without a connection, oldest first. Changed only under
+        /// _missedMessagesLock, as triggers and connect events can come from different threads.
+        /// </summary>
+        private readonly Queue<MissedMessage> _missedMessages = new();
+        private readonly object _missedMessagesLock = new();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// A message as it was when its trigger fired.
+        /// </summary>
+        private sealed class MissedMessage
+        {
+            // A stopwatch is used because the system clock may be corrected during an outage.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public MissedMessage(string topic, string payload, QualityOfServiceEnum qos, bool retain)
+            {
+                Topic = topic;
+                Payload = payload;
+                QoS = qos;
+                Retain = retain;
+            }
+
+            public string Topic { get; }
+
+            public string Payload { get; }
+
+            public QualityOfServiceEnum QoS { get; }
+
+            public bool Retain { get; }
+
+            public bool IsOlderThan(int seconds) => _age.Elapsed.TotalSeconds > seconds;
+        }
 
         #endregion
 
@@ -89,9 +139,9 @@
             }
 
             Triggers.Triggered += OnTriggerTriggered;
-            // Starting the timer on each connect resumes cyclic publishing after OnTimerElapsed
-            // halted it for a lost connection.
-            MqttClient.ConnectEvent += StartPublishTimer;
+            // Each connect resumes cyclic publishing after OnTimerElapsed halted it for a lost
+            // connection, and sends the messages held in the meantime.
+            MqttClient.ConnectEvent += OnClientConnected;
         }
 
         protected override async Task OnStopAsync()
@@ -102,7 +152,9 @@
             // The timer is disposed and set to null here. Only CreatePublishTimer, called from
             // OnInit, makes a new one, so StartPublishTimer has no effect until then.
             StopPublishTimer();
-            MqttClient.ConnectEvent -= StartPublishTimer;
+            MqttClient.ConnectEvent -= OnClientConnected;
+            // Messages of this run must not surface after a later start.
+            DiscardMissedMessages();
         }
 
         public override void Rename()
@@ -149,7 +201,89 @@
             }
         }
 
+        /// <summary>
+        /// Holds the message as it would go out right now, so that a later publish carries the
+        /// payload of the moment the trigger fired.
+        /// </summary>
+        private void AddMissedMessage()
+        {
+            string topic = FullTopic;
+
+            // Without a topic the message could not be sent after a reconnect either.
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new NotConnectedException(Host.Path, "[EmptyTopic]");
+            }
+
+            var message = new MissedMessage(topic, Payload.ToString(), QoS, RetainMessage);
+
+            lock (_missedMessagesLock)
+            {
+                _missedMessages.Enqueue(message);
+                TrimMissedMessages();
+            }
+
+            OnPropertyChanged(nameof(MissedMessageCount));
+        }
+
+        /// <summary>
+        /// Drops the oldest messages above the limit. The caller holds _missedMessagesLock.
+        /// </summary>
+        private void TrimMissedMessages()
+        {
+            while (_missedMessages.Count > MissedMessageLimit)
+            {
+                _missedMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, for as long as the client is connected. Failures
+        /// are logged here, so they stop neither other connect handlers nor a newer publish.
+        /// </summary>
+        private void PublishMissedMessages()
+        {
+            bool changed = false;
+
+            try
+            {
+                // The lock is kept while sending, so a concurrent publish cannot overtake.
+                lock (_missedMessagesLock)
+                {
+                    while (_missedMessages.Count > 0 && MqttClient is { Connected: true } client)
+                    {
+                        MissedMessage message = _missedMessages.Peek();
+
+                        if (MissedMessageMaxAge == 0 || !message.IsOlderThan(MissedMessageMaxAge))
+                        {
+                            client.PublishAsync(message.Topic, message.Payload, message.QoS, message.Retain);
+                        }
+
+                        // Reached only if the call above did not throw; otherwise the message
+                        // stays in front for the next attempt.
+                        _missedMessages.Dequeue();
+                        changed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDebug(DebugLogSourceType.Code, "Unable to publish missed messages", ex.StackTrace);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(MissedMessageCount));
+            }
+        }
+
         #region Events
+
+        private void OnClientConnected()
+        {
+            StartPublishTimer();
+            PublishMissedMessages();
+        }
 
         public void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -184,6 +318,13 @@
                 {
                     Publish();
                 }
+                else if (StoreMissedMessages)
+                {
+                    AddMissedMessage();
+                    // The client may have connected since the check above, in which case its
+                    // connect event came too early for this message.
+                    PublishMissedMessages();
+                }
                 else
                 {
                     throw new NotConnectedException(MqttClient.Host.Path, "MQTT client not connected.");
@@ -212,12 +353,30 @@
             // reported as [EmptyTopic].
             if (FullTopic != "")
             {
+                // Messages still held are older than the current payload and go out first.
+                PublishMissedMessages();
                 MqttClient?.PublishAsync(FullTopic, Payload.ToString(), QoS, RetainMessage);
             }
             else
             {
                 throw new NotConnectedException(Host.Path, "[EmptyTopic]");
             }
+        }
+
+        [NodeFunction(DisplayName = "Discard Missed Messages")]
+        public void DiscardMissedMessages()
+        {
+            lock (_missedMessagesLock)
+            {
+                if (_missedMessages.Count == 0)
+                {
+                    return;
+                }
+
+                _missedMessages.Clear();
+            }
+
+            OnPropertyChanged(nameof(MissedMessageCount));
         }
 
         #endregion
@@ -337,6 +496,73 @@
                 OnPropertyChanged(nameof(Triggers));
             }
         }
+
+        #endregion
+
+        #region Missed Messages
+
+        // Store Missed Messages
+        [NodeSetting(DisplayName = "Store Missed Messages", Category = "\t\tSending", Description = "Keep messages of triggers that fire while the client is disconnected and send them after the reconnect.")]
+        public bool StoreMissedMessages
+        {
+            get => _storeMissedMessages;
+            set
+            {
+                _storeMissedMessages = value;
+                OnPropertyChanged(nameof(StoreMissedMessages));
+
+                if (!value)
+                {
+                    // Otherwise the leftovers would still go out on the next connect.
+                    DiscardMissedMessages();
+                }
+            }
+        }
+
+        // Missed Message Limit
+        [NodeSetting(DisplayName = "Missed Message Limit", Category = "\t\tSending", Description = "Maximum number of stored messages. The oldest one is dropped first.", FilterPropertyName = "StoreMissedMessages", FilterPropertyValue = true)]
+        public int MissedMessageLimit
+        {
+            get => _missedMessageLimit;
+            set
+            {
+                // Zero or negative values are ignored and the previous limit stays.
+                if (value > 0)
+                {
+                    _missedMessageLimit = value;
+                    OnPropertyChanged(nameof(MissedMessageLimit));
+
+                    lock (_missedMessagesLock)
+                    {
+                        TrimMissedMessages();
+                    }
+
+                    OnPropertyChanged(nameof(MissedMessageCount));
+                }
+            }
+        }
+
+        // Missed Message Maximum Age
+        [NodeSetting(DisplayName = "Missed Message Maximum Age", Category = "\t\tSending", Description = "Seconds after which a stored message is dropped instead of sent. 0 means no expiry.", FilterPropertyName = "StoreMissedMessages", FilterPropertyValue = true)]
+        public int MissedMessageMaxAge
+        {
+            get => _missedMessageMaxAge;
+            set
+            {
+                // Negative values are ignored and the previous age stays.
+                if (value >= 0)
+                {
+                    _missedMessageMaxAge = value;
+                    OnPropertyChanged(nameof(MissedMessageMaxAge));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For information only, so it is read without waiting for a running send.
+        /// </summary>
+        [NodeSetting(DisplayName = "Missed Messages", Category = "\t\tSending", Description = "Number of stored messages.", ReadOnly = true, FilterPropertyName = "StoreMissedMessages", FilterPropertyValue = true)]
+        public int MissedMessageCount => _missedMessages.Count;
 
         #endregion
 
